Several tests in the level suite chain separate cases into one method: the drop-and-save test loops over three levels, the bus-light test checks two levels in a row, and the damage, countdown and help-note tests each append an unrelated second scenario. When an early case fails, the later ones never run, and the failure does not say which level or scenario broke. Each case should run and report on its own, with its own name or arguments, so that one broken level cannot hide the state of the others. No existing check may be dropped or loosened.

The level suite drives whole levels through Play.Level and Play.Do, and each scenario is fairly long: a level load, some seconds of simulated time, triggers and collisions, then asserts on scene state. Several methods chain more than one of these scenarios. In xunit, the first failing assert ends the method, so anything after it is never checked.

The clearest case is DropAfterPickupCompletesTheLevelAndSavesProgress. It keeps four parallel arrays, level, before, after and scene, and loops i from 0 to 2. If the first case fails, for example level 4 with 1 unlocked not ending at LevelcompleteFinal, then level 10 and the level 2 case with 5 unlocked never run. The failure message also names no level. Assert.Equal(scene[i], ...) reports expected and actual scene names, but nothing ties that to i. The comment even has to explain that each index is one case. That is exactly what xunit's Theory with InlineData expresses, and the Xunit namespace is already imported.

So I turn that test into a Theory with parameters int level, int before, int after and string scene. It gets one InlineData row per former index: (4, 1, 4, "LevelcompleteFinal"), (10, 9, 10, "GameWinFinal") and (2, 5, 5, "LevelcompleteFinal"). The body is the loop body, one indent shallower, with level[i] and the rest replaced by the parameters. Every assert stays: the scene name stays "level" after four seconds in the drop zone before pickup, the Arrow is hidden on drop, the expected scene loads within 3.1 s, and the unlocked count matches after. Take the row (2, 5, 5). Today it runs only if both earlier cases pass. Once split, it runs regardless and is reported with those three numbers. I rewrite the comment to describe the parameters rather than array indices and keep its point that progress keeps the larger value and that level 10 ends in the win scene.

One difference is that the loop ran the cases in order, so PlayerPrefs held whatever the previous case left. That never mattered, because each case set LevelsUnlocked to its own before value right after loading the level. The theory does the same, so no row depends on another.

BusLightsAreOnOnlyOnNightLevels has the same shape on a small scale. It loads level 3 for 0.1 s and expects buslights active, then loads level 2 and expects it inactive. If level 3 fails, level 2 is never checked. As a Theory with rows (3, true) and (2, false), one Assert.Equal(lit, ...activeSelf) covers both, and it is just as strict as the separate True and False asserts. The comment stays and gains a short remark that a tenth of a second is enough for the level to set the lights, which is what the 0.1f argument already assumes.

The other three tests are not data tables. They are two different scenarios in one method, so a Theory would be forced. A plain split into two Facts fits better. HitsDamageInStepsOfAThirdAndAnObstacleFailsAtOnce runs a damage sequence that ends with LevelFailFinal loaded. Then it loads level 2 again and collides with an obstacle. The obstacle case needs nothing from the damage sequence, and a regression in the damage bar hides whether obstacles still fail. I rename the first part HitsDamageInStepsOfAThird and move the obstacle into AnObstacleFailsTheLevelAtOnce, which keeps the same Play.Level(2), collide and LevelFailFinal assert. The comment's sentence about obstacles moves with it, so the damage test's comment no longer claims something that test does not check.

CountdownFailsTheLevelAtZeroAndWaitsForTheFirstTapOnLevelOne is similar. Level 2 runs 117 s to show 00:01, then one more second to fail. After that, level 1 is loaded and expected to hold 02:00 for five seconds until the skip tap, then show 01:59 one second later. These are two distinct behaviours of the clock, the normal countdown and level 1's wait for the first tap. Splitting gives CountdownFailsTheLevelAtZero and CountdownWaitsForTheFirstTapOnLevelOne. The level 2 half is also slow, at 118 seconds of simulated time, so a quick failure on level 1 no longer waits behind it, and the reverse holds too. The comment sentences are divided between the two methods.

TriggerZonesShowHelpNotesForThreeSecondsAndGoOnce checks level 1's help note and the deactivating bus3trig and bus4trig zones. It then loads level 2 to check that bus1trig and bus2trig show helpNote2 and not helpNote. The level 2 part becomes its own Fact, TriggerZonesShowHelpNote2OnLevelTwo, and the first test keeps its name, since its name only describes the level 1 behaviour.

There is one subtle point with that split. In the chained version, the level 2 check always began after level 1's note had been turned off by the 3.1 s run. globalVar.helpNote and helpNote2 are statics, and they are probably reassigned when Play.Level loads the scene. If they were not, a note left on by some other test could leak into the new one. The level 2 test asserts helpNote is disabled, so such a leak would show up as a failure rather than pass silently. I consider that the stricter outcome. The same reasoning covers the obstacle test, which used to start after a LevelFailFinal load and now starts from a fresh Play.Level(2). Play.Level probably loads from scratch, since every test in the file already relies on that.

I considered splitting the pause test as well, since it chains close and mute, then home, then retry. The home step follows a second mute tap, and whether the volume comes back as 1 may depend on the mute state the earlier steps left in mute.mute1. Pulling it apart would mean guessing at that toggle, so I leave the pause test whole.

Test method names are only discovered by the runner, and nothing else calls them, so the renames are safe. The new names state what each test checks, in the same sentence-like style as the rest of the file. xunit runs Theory rows and Facts as separate tests, and their order is not guaranteed. None of the new tests assumes an order, because each begins by loading its own level and setting any stored values it reads.

After this, each former index or appended scenario has its own test. No assert is removed or weakened, and any failure points to one level or one scenario.

@@ -161,37 +161,35 @@
         Assert.True(Get("NewPlayareabtns").activeSelf);
     }
 
-    [Fact]
-    public void DropAfterPickupCompletesTheLevelAndSavesProgress()
-    {
-        // Each index is one case: level, unlocked before, unlocked after. Progress keeps the
-        // larger of the level and the stored value, so level 2 with 5 unlocked stays 5. Level 10
-        // ends in the win scene rather than the level-complete one.
-        int[] level = { 4, 10, 2 }, before = { 1, 9, 5 }, after = { 4, 10, 5 };
-        string[] scene = { "LevelcompleteFinal", "GameWinFinal", "LevelcompleteFinal" };
-        for (int i = 0; i < 3; i++)
-        {
-            Play.Level(level[i]);
-            PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, before[i]);
-            // The drop zone reached before the pickup does nothing for 4 s. After the pickup, the
-            // drop hides the arrow and the next scene loads within 3.1 s.
-            Play.Do("trigger frontsensor checkfrontfinal", "run 4");
-            Assert.Equal("level", Application.loadedLevelName);
-            Play.Do("leave frontsensor checkfrontfinal", "trigger frontsensor checkfront1", "run 4.1");
-            Play.Do("leave frontsensor checkfront1", "trigger frontsensor checkfrontfinal");
-            Assert.False(Get("Arrow").activeSelf);
-            Play.Do("run 3.1");
-            Assert.Equal(scene[i], Application.loadedLevelName);
-            Assert.Equal(after[i], PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
-        }
-    }
-
-    [Fact]
-    public void HitsDamageInStepsOfAThirdAndAnObstacleFailsAtOnce()
+    [Theory]
+    [InlineData(4, 1, 4, "LevelcompleteFinal")]
+    [InlineData(10, 9, 10, "GameWinFinal")]
+    [InlineData(2, 5, 5, "LevelcompleteFinal")]
+    public void DropAfterPickupCompletesTheLevelAndSavesProgress(int level, int before, int after, string scene)
+    {
+        // Each case is a level, the unlocked count stored before it and the count expected after
+        // it. Progress keeps the larger of the level and the stored value, so level 2 with 5
+        // unlocked stays 5. Level 10 ends in the win scene rather than the level-complete one.
+        Play.Level(level);
+        PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, before);
+        // The drop zone reached before the pickup does nothing for 4 s. After the pickup, the
+        // drop hides the arrow and the next scene loads within 3.1 s.
+        Play.Do("trigger frontsensor checkfrontfinal", "run 4");
+        Assert.Equal("level", Application.loadedLevelName);
+        Play.Do("leave frontsensor checkfrontfinal", "trigger frontsensor checkfront1", "run 4.1");
+        Play.Do("leave frontsensor checkfront1", "trigger frontsensor checkfrontfinal");
+        Assert.False(Get("Arrow").activeSelf);
+        Play.Do("run 3.1");
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(after, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+    }
+
+    [Fact]
+    public void HitsDamageInStepsOfAThird()
     {
         Play.Level(2);
         // Each hit or side hit steps the damage bar up, and the third hit fails the level.
-        // BackFire shows until the contact ends. A single obstacle fails the level at once.
+        // BackFire shows until the contact ends.
         Play.Do("collide truck hitobj");
         Assert.Contains("texture=d2", Play.Show("damagebar"));
         Assert.True(Get("BackFire").activeSelf);
@@ -201,21 +199,32 @@
         Assert.Contains("texture=d3", Play.Show("damagebar"));
         Play.Do("collide truck hitobj");
         Assert.Equal("LevelFailFinal", Application.loadedLevelName);
-        Play.Level(2);
+    }
+
+    [Fact]
+    public void AnObstacleFailsTheLevelAtOnce()
+    {
+        Play.Level(2);
+        // A single obstacle fails the level at once, with no damage steps before it.
         Play.Do("collide truck obstacle");
         Assert.Equal("LevelFailFinal", Application.loadedLevelName);
     }
 
     [Fact]
-    public void CountdownFailsTheLevelAtZeroAndWaitsForTheFirstTapOnLevelOne()
-    {
-        Play.Level(2);
-        // After the 2.1 s intro, 117 s more leave 00:01, and one more second fails the level. On
-        // level 1 the clock stays at 02:00 until the first tap.
+    public void CountdownFailsTheLevelAtZero()
+    {
+        Play.Level(2);
+        // After the 2.1 s intro, 117 s more leave 00:01, and one more second fails the level.
         Play.Do("run 117");
         Assert.Contains("text=\"00:01\"", Play.Show("_timer"));
         Play.Do("run 1");
         Assert.Equal("LevelFailFinal", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void CountdownWaitsForTheFirstTapOnLevelOne()
+    {
+        // On level 1 the clock stays at 02:00 until the first tap, and only then starts to run.
         Play.Level(1);
         Play.Do("run 5");
         Assert.Contains("text=\"02:00\"", Play.Show("_timer"));
@@ -258,27 +267,34 @@
     {
         Play.Level(1);
         // A help zone shows its note for under 3.1 s. bus3trig and bus4trig deactivate when
-        // entered. On level 2 the zones show helpNote2 instead.
+        // entered.
         Play.Do("trigger truck bus1trig");
         Assert.True(globalVar.helpNote.enabled);
         Play.Do("run 3.1");
         Assert.False(globalVar.helpNote.enabled);
         Play.Do("trigger truck bus3trig", "trigger truck bus4trig");
         Assert.False(Get("bus3trig").activeSelf || Get("bus4trig").activeSelf);
+    }
+
+    [Fact]
+    public void TriggerZonesShowHelpNote2OnLevelTwo()
+    {
+        // On level 2 the zones show helpNote2 instead of helpNote.
         Play.Level(2);
         Play.Do("trigger truck bus1trig", "trigger truck bus2trig");
         Assert.False(globalVar.helpNote.enabled);
         Assert.True(globalVar.helpNote2.enabled);
     }
 
-    [Fact]
-    public void BusLightsAreOnOnlyOnNightLevels()
-    {
-        // Level 3 turns the bus lights on, while level 2 leaves them off.
-        Play.Level(3, 0.1f);
-        Assert.True(Get("buslights").activeSelf);
-        Play.Level(2, 0.1f);
-        Assert.False(Get("buslights").activeSelf);
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, false)]
+    public void BusLightsAreOnOnlyOnNightLevels(int level, bool lit)
+    {
+        // Level 3 turns the bus lights on, while level 2 leaves them off. A tenth of a second is
+        // enough for the level to set them.
+        Play.Level(level, 0.1f);
+        Assert.Equal(lit, Get("buslights").activeSelf);
     }
 
     [Fact]
